Asking the integrated vision service to refresh its cameras only tells the caller that the request was handed over. The end of the refresh is announced separately by an event, so anyone who renames a camera, changes its credentials or sets an emulator address and then reads back can get stale values.

Code holding the RWS vision service should be able to refresh and wait until a refresh is reported complete, and to make any of those three changes and receive the camera details, or the camera count for an emulator, read afterwards. Waiting must be cancellable and has no time limit of its own. Existing calls keep working as they do now.

RefreshCameras does one thing: it posts to /rw/vision/refresh and returns the task of that post. When the task finishes, the controller has answered the request. Nothing in the method says that the refresh itself is over. That news comes by another road, through OnCamerasRefreshed, which raises CamerasRefreshed with the connection as sender.

The two halves never meet in this class. A caller who wants fresh data has to subscribe to the event, send the request, wait for the handler, unsubscribe, and then read. Each step can go wrong quietly, and the order matters. The simple version, awaiting RefreshCameras and reading straight away, compiles and looks right but can return what the controller knew before the refresh.

Take camera 2, which is to be called Front. Today the caller awaits SetCameraName(2, "Front"), which posts to /rw/vision/2/name, then awaits RefreshCameras, then asks for the info of camera 2. If the refresh is still running at that point, the details may carry the previous name, and the caller has no sign of it. With the new SetCameraNameAndRefresh(2, "Front", token), the same two posts go out in the same order, but the info is requested only after OnCamerasRefreshed has been called.

I want the waiting in one place, so RefreshCamerasAndWait becomes the building block and everything else sits on it. GetRefreshedCameraInfo waits and then reads one camera. The rename and the credentials variants make their change and end in GetRefreshedCameraInfo. The emulator variant returns the number of cameras, because its arguments are a MAC address, an IP address and a subnet mask, and it has no camera index to read details with.

The obvious alternative is to make RefreshCameras itself wait. I reject it because its present callers get a task that ends with the post, and some may call it from places where a longer wait is unwelcome. If the completion event never came, they would hang with no means of giving up. A separate method with a required CancellationToken makes the longer wait a deliberate choice.

Another route is to have each waiting call attach a temporary handler to CamerasRefreshed. That would work, but the waiters would then share the invocation list with ordinary subscribers, and a subscriber that throws stops the handlers behind it. I prefer a private list of TaskCompletionSource objects, guarded by a lock, which OnCamerasRefreshed empties before it raises the event. A failing handler then cannot leave a waiter stranded. Polling the camera info until it changes is worse still, since an unchanged camera looks the same as an unfinished refresh.

The order of registration is the delicate part. Suppose the controller finishes quickly and OnCamerasRefreshed runs before the response to the post has been processed. If the waiter were added after the post, that signal would be lost and the call would sit until the next refresh or until cancellation. Adding it first means the signal completes the waiter early, and the later await on its task returns at once. The post is still awaited, so a failed request reaches the caller as an exception instead of being hidden by a signal.

Clean-up has to hold on every path. If the post throws, or the token is cancelled, the waiter must leave the list, otherwise it stays there until some later refresh. A finally block takes care of that. On the normal path OnCamerasRefreshed has already cleared the list, and List.Remove simply returns false for an entry that is gone, so the two do not conflict.

OnCamerasRefreshed copies the waiters and clears the list inside the lock, and completes them outside it. I create each source with RunContinuationsAsynchronously so that the code after the await does not run on the thread that delivers the event. Without that option, a waiter's follow-up work could run inside OnCamerasRefreshed and delay the ordinary subscribers. It does mean a waiter may resume while event handlers are still running, which I find acceptable since neither depends on the other here.

Cancellation needs an honest description. A token that is already cancelled stops the call before anything is sent, and the three changing methods check it before their own post, so a dead token never causes a rename. While a post is in flight the token is not observed, because PostAsync as used here takes no token. Once the change has been posted, cancelling can abandon only the refresh request, the wait and the reading. The change stays sent, and I say so in a comment beside the rename.

There is a limit I cannot remove here. OnCamerasRefreshed takes no argument, so a completion cannot be matched to a particular request. If another refresh was already under way when the waiter was registered, its completion releases the waiter too. The promise is therefore that a refresh was reported complete after the waiting began, and the comment on RefreshCamerasAndWait is worded that way. Two callers waiting at the same time are both released by one signal for the same reason.

Two things outside this class still have to be checked. OnCamerasRefreshed is probably called by the connection in response to a controller event, and it must be called even when nobody has subscribed to CamerasRefreshed, or the waiters would only end by cancellation. I also assume that a completed refresh is what makes a new name or emulator show up in the data read afterwards, which probably holds but deserves a try against a real controller.

The connection creates this service with new RobIntegratedVisionRWS(this), and the constructor signature stays the same, so that keeps compiling. The new methods are public on an internal class, so they serve code in this assembly that holds the concrete type. Offering them through IRobIntegratedVision would oblige every implementer of that interface, and that is a separate decision. The existing methods keep their signatures and their requests.

Tests should pin the timing first: with a fake client whose post has completed, the task from RefreshCamerasAndWait is still pending, and it finishes after OnCamerasRefreshed is called. A second test calls OnCamerasRefreshed from inside the post and expects the wait to finish without another signal. Further cases are a failing post that surfaces its exception, a cancelled wait that ends in OperationCanceledException, a throwing subscriber that does not block a waiter, and a rename with an already cancelled token that sends nothing. For the rename of camera 2, the recorded order should be the name post, the refresh post, and the info request only after the signal.

@@ -4,11 +4,14 @@
  * credentials and emulator addresses, and asking for a refresh. ParseCameraInfo maps the flat
  * response fields onto configured and current settings objects and parses the status text. The
  * refresh-completed event is raised from outside through OnCamerasRefreshed, with the connection
- * as sender.
+ * as sender. The same call releases everyone waiting in RefreshCamerasAndWait, on which the
+ * methods that change a camera and then read back the refreshed result are built.
  */
 using RobotStudio.Services.RobApi.Internal;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RobotStudio.Services.RobApi.RWS
@@ -17,6 +20,10 @@
     {
         RobControllerConnectionRWS _conn;
 
+        readonly object _refreshLock = new object();
+        // One entry for each call that waits for a refresh to complete, guarded by _refreshLock.
+        readonly List<TaskCompletionSource<bool>> _refreshWaiters = new List<TaskCompletionSource<bool>>();
+
         public RobIntegratedVisionRWS(RobControllerConnectionRWS conn)
         {
             _conn = conn;
@@ -25,12 +32,57 @@
         public Task RefreshCameras()
         {
             return _conn.RwsClient.PostAsync("/rw/vision/refresh");
+        }
+
+        // RefreshCameras is done when the request has been answered. This method also waits until
+        // a refresh is reported as completed. The report does not tell which request it belongs
+        // to, so a refresh that was already under way can end the wait as well. There is no time
+        // limit other than the token.
+        public async Task RefreshCamerasAndWait(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Registered before the request is sent, because the refresh can complete before the
+            // response to the request has been handled.
+            lock (_refreshLock)
+            {
+                _refreshWaiters.Add(waiter);
+            }
+
+            try
+            {
+                await RefreshCameras().ConfigureAwait(false);
+                using (cancellationToken.Register(() => waiter.TrySetCanceled(cancellationToken)))
+                {
+                    await waiter.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                lock (_refreshLock)
+                {
+                    _refreshWaiters.Remove(waiter);
+                }
+            }
         }
 
         public event EventHandler CamerasRefreshed;
         // This is a method because we cannot override events.
         public void OnCamerasRefreshed()
         {
+            TaskCompletionSource<bool>[] waiters;
+            lock (_refreshLock)
+            {
+                waiters = _refreshWaiters.ToArray();
+                _refreshWaiters.Clear();
+            }
+            // Released before the event is raised, so a handler that throws cannot strand them.
+            foreach (var waiter in waiters)
+            {
+                waiter.TrySetResult(true);
+            }
+
             // The connection is the sender, not this object.
             CamerasRefreshed?.Invoke(_conn, EventArgs.Empty);
         }
@@ -43,6 +95,12 @@
             // parsing.
             info.CameraIndex = cameraIndex;
             return info;
+        }
+
+        public async Task<RobCameraInfo> GetRefreshedCameraInfo(uint cameraIndex, CancellationToken cancellationToken)
+        {
+            await RefreshCamerasAndWait(cancellationToken).ConfigureAwait(false);
+            return await GetCameraInfoUsingIndex(cameraIndex).ConfigureAwait(false);
         }
 
         private RobCameraInfo ParseCameraInfo(IRwsResponseItem item)
@@ -121,6 +179,15 @@
             return _conn.RwsClient.PostAsync($"/rw/vision/{cameraIndex}/name", "name=" + newName);
         }
 
+        // Cancelling after the name has been sent only gives up the wait; the name stays sent.
+        // The same holds for the other methods that change something and then refresh.
+        public async Task<RobCameraInfo> SetCameraNameAndRefresh(uint cameraIndex, string newName, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await SetCameraName(cameraIndex, newName).ConfigureAwait(false);
+            return await GetRefreshedCameraInfo(cameraIndex, cancellationToken).ConfigureAwait(false);
+        }
+
         public Task SetCameraUserCredentials(uint cameraIndex, string userName, string password)
         {
             // Credentials are percent-encoded in the form body, so '&' or '=' in them stay part
@@ -128,10 +195,27 @@
             return _conn.RwsClient.PostAsync($"/rw/vision/{cameraIndex}/user", "user=" + Uri.EscapeDataString(userName ?? string.Empty) + "&password=" + Uri.EscapeDataString(password ?? string.Empty));
         }
 
+        public async Task<RobCameraInfo> SetCameraUserCredentialsAndRefresh(uint cameraIndex, string userName, string password, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await SetCameraUserCredentials(cameraIndex, userName, password).ConfigureAwait(false);
+            return await GetRefreshedCameraInfo(cameraIndex, cancellationToken).ConfigureAwait(false);
+        }
+
         public Task SetCameraEmulator(string macAddress, string ipAddress, string subnetMask)
         {
             // The three values are joined into the form body as they are given.
             return _conn.RwsClient.PostAsync("/rw/vision", "macAddress=" + macAddress + "&ipAddress=" + ipAddress + "&subnetMask=" + subnetMask);
         }
+
+        // An emulator is set by MAC address, so there is no camera index to read details with.
+        // The number of cameras after the refresh is returned instead.
+        public async Task<uint> SetCameraEmulatorAndRefresh(string macAddress, string ipAddress, string subnetMask, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await SetCameraEmulator(macAddress, ipAddress, subnetMask).ConfigureAwait(false);
+            await RefreshCamerasAndWait(cancellationToken).ConfigureAwait(false);
+            return await GetNumberOfCameras().ConfigureAwait(false);
+        }
     }
 }
